When the unit or decimal-places argument holds a value this dependency does not know, the parameter silently keeps its old range or its old display and edit formats. Report each case as an error that identifies the argument and its value, so stale limits or formats can be traced.

Both switches here act only on the codes they list. The range switch knows four values of `secondArgument`, and the format switch knows 0x816C to 0x8170 of `firstArgument`. Anything else falls through: `Min` and `Max`, or `DisplayFormat` and `EditFormat`, stay as they were, and nothing records it. The range case worries me more, because the unit text is probably taken from the same argument earlier in the method. The parameter could then show a new unit beside limits that belong to the previous one, with no hint why.

I want each switch to report a value it cannot map, through `Log.Error`, with the value in hex to match the case labels and the argument's `Tag`. Throwing is the obvious alternative, but it would stop the calculation midway and probably skip attributes that have nothing to do with the unmapped value. Falling back to some default range or format would mean inventing device limits that nothing here supports. So the attributes keep their previous values exactly as now, and only the silence goes away. The comments above both switches describe the fall-through, so they should mention the error too.

Take 0x3F3 as the second argument. Today no case matches and the switch ends without a trace. With the change the range is still untouched, but the log says that no range is defined for value 0x03F3 and names the argument. With 0x3F5 the result stays 0 to 10000 and the switch logs nothing. Likewise 0x8171 as the first argument leaves both formats alone and now yields an error, while 0x8170 still gives "6.4f" quietly.

The error repeats on every recalculation while the unknown value persists, which I accept because the mismatch persists as well. More than one parameter uses this dependency, and the message names the argument rather than the dependent parameter, so a reader may still have to work out which one is affected. A test should pin down that an unknown value leaves the attributes unchanged and logs one error per switch, and that the listed values log none from these switches.

@@ -60,7 +60,7 @@
             
             // Four values set a range starting at 0: 0x3FA gives up to 32.8084, 0x3FB up to
             // 393.7008, 0x3F2 up to 10 and 0x3F5 up to 10000. Any other value leaves Min and Max
-            // as they were.
+            // as they were and logs an error with that value.
             switch ( secondArgument.Value )
             {
                 case 0x3FA:
@@ -78,6 +78,13 @@
                 case 0x3F5:
                     dataObject.Min = 0f;
                     dataObject.Max = 10000f;
+                    break;
+                default:
+                    // The old range may belong to another unit, so this must not go unnoticed.
+                    Log.Error((object)this, string.Format(
+                        "No range defined for value 0x{0:X4}, Min and Max stay unchanged! DataObject: {1}",
+                        secondArgument.Value,
+                        secondArgument.Tag));
                     break;
             }
             
@@ -134,7 +141,7 @@
             
             // Codes 0x816C to 0x8170 map in order to formats that differ only in the digit after
             // the point, from 0 to 4. DisplayFormat and EditFormat get the same string in each
-            // case, and other codes leave both formats unchanged.
+            // case. Other codes leave both formats unchanged and log an error with that code.
             switch ( firstArgument.Value )
             {
                 case 0x816C:
@@ -157,6 +164,13 @@
                     dataObject.DisplayFormat = "6.4f";
                     dataObject.EditFormat = "6.4f";
                     break;
+                default:
+                    // The old formats may show the wrong number of decimal places.
+                    Log.Error((object)this, string.Format(
+                        "No format defined for value 0x{0:X4}, DisplayFormat and EditFormat stay unchanged! DataObject: {1}",
+                        firstArgument.Value,
+                        firstArgument.Tag));
+                    break;
             }
 
 
